Once a tutorial starts, only its steps decide how it proceeds. A controller built on TutorialControllerBase cannot keep the next step back while something else has the player's attention, and it cannot end the tutorial early when the situation it teaches has passed. Let derived controllers hold the run between steps, with overlapping holds allowed, and end it after the current step with the usual completed result. They should also be told when a step starts or finishes and when the run starts waiting or goes on. Stopping a held controller must not leave it hanging. Tutorials that use none of this behave as today.

The run is a single loop in RunTutorialAsync. It asks the factory for the next step, awaits ExecuteAsync with Context, records the step if the facade does not yet have it as completed, and goes straight back to the factory. The loop ends when the factory has nothing left, when a step's result is StopTutorial, or when the controller turns out not to be alive after a step. All of these are decided by the factory, by a step or by the controller's lifetime; none is open to the derived controller itself.

That is awkward because the derived class is the one that knows the surrounding screen. It has OnTutorialStarted and OnTutorialFinished, but between those two calls it hears nothing and can change nothing. One derived controller already completes a step about a round being about to start, and it calls OnTutorialStarted and RunTutorialAsync itself, so outside events clearly matter to these tutorials. Today such a controller could delay a step only by putting the waiting inside the step, which couples every step to every possible interruption.

I want two controls: a hold that takes effect between steps, and an early end. Between steps is the only safe boundary. ExecuteAsync receives the context and no cancellation argument, so the loop has no general way to interrupt a step. Racing the step against another task and walking away would leave it running against the scene while the run moves on. So the current step always finishes and is recorded first, and only then does the hold or the end request count.

For the hold I prefer a disposable handle over a pair of pause and resume methods. Two independent reasons to wait can overlap, say a popup and an animation, and with a plain flag the first one to finish would resume the run under the other. A count behind the handles solves that, and because each handle forgets its controller on first disposal, disposing it twice cannot release somebody else's hold.

The wait belongs before TryGetNextStep, not after it. The factory decides which step comes next and when they run out, and the game state may well change during a hold, so it should be asked once the run is free to go on. The consequence is that a hold also delays completion when no steps remain: the loop learns that the steps have run out only after the hold is gone. I think that is right, since the result then does not appear in the middle of whatever the controller is waiting for.

Take a factory that yields ids 3 and 4, with a controller that wants to wait during step 3. Under the present lines step 3 finishes, CompleteStep records 3, and step 4 starts at once. Under the new lines the controller takes a hold while step 3 runs; step 3 is recorded and reported as finished, the run waits, and the factory is asked for step 4 only when the handle is disposed. With two handles, disposing the first leaves the count at 1 and the run still waiting; disposing the second brings it to 0 and lets step 4 start.

With the same two steps, suppose the controller learns during step 3 that the tutorial no longer makes sense. At present step 4 runs anyway unless step 3 itself reports StopTutorial. With the early end, step 3 is recorded, the loop condition is false before the factory is consulted, and CompleteTutorial gives the same result as any other finished run. If the request arrives while the run is held, it wakes the wait and ends the run without needing the holds to be released. If it arrives before the run begins, no step runs at all.

Stopping is the case most likely to go wrong. A controller stopped while held has no running step to return and bring the loop back, so the wait has to react on its own. OnStop in this class is empty and derived classes override it, so relying on every override to call the base would be fragile. I register on StopToken instead, which this class already passes on when it shows a popup. The token is read once into a local at the start of the wait, and after waking I check both it and IsControllerAlive, because cancellation may arrive slightly before the controller counts as stopped.

In that situation the wait reports that the run should not go on, the loop falls out, and OnTutorialFinished and the completed result follow, just as when a controller is stopped during a step. The completion can then happen on the stack of the cancellation. A step that ends on the same token probably already leads to that, but it is still worth checking against the controller base in the real application.

The wait is built on a TaskCompletionSource, created when the count leaves 0 and completed when it returns there. I deliberately do not ask for asynchronous continuations: without a synchronization context that would move the next step to a pool thread, which scene code is unlikely to tolerate. The price is that the next step may start before disposing the last handle returns, so the comment on the method says so. If a new hold is taken before the waiter actually resumes, the loop sees a positive count and waits on the new source.

Notifications complete the picture. A controller needs to know where the run is to choose when to hold or end, so it is told the id when a step is about to execute and again once it has been recorded. A step that returns StopTutorial is not recorded here, and I do not report it as finished either; the break goes straight to completion and no hold delays it. If the controller stops during a step, that step is likewise not reported as finished.

Separate notifications mark the moment the run really begins to wait and the moment it goes on. They are not raised when the hold is requested, because a step may still be running then and may still need the shared fade. A controller that wants a clear screen during the wait can remove the fade in the first of them. I do not remove it automatically, since the next step may expect to find it. If the run ends while held, the going-on notification is skipped. A hold taken inside it is honoured too, because the condition is checked again before the factory is asked.

Existing tutorials should see no difference. Without a hold or an end request, the new check returns an already completed task, so awaiting it continues synchronously and the factory is asked at the same point as before. The notifications are virtual with empty bodies, and nothing that exists changes its signature. In particular I keep the first step running even if the controller was stopped during setup, since altering that is a separate question.

Tests with a fake factory and controllable steps should pin the order: step recorded, finished notification, waiting notification, and no factory call until the last handle is disposed. They should cover overlapping holds, double disposal of one handle, a hold taken before the first step, and an end request made before the run, during a step and during a hold. Stopping while held must yield the completed result exactly once, without the going-on notification. A plain run with neither feature should show the same sequence of factory calls and recordings as now.

@@ -4,8 +4,9 @@
  * pulls steps from the steps factory one by one, runs each with Context and records finished steps
  * through the tutorial facade. The controller completes with NotAvailable when setup or the checks
  * fail, and with Completed when the steps run out, a step asks to stop, or the controller stops
- * mid-run. It also serves steps as their scene service: canvas, overlay, navigation stack, popup
- * creation and one shared fade that disposal removes.
+ * mid-run. Between steps a subclass can hold the run until every hold is released, or end it early,
+ * which also completes with Completed. It also serves steps as their scene service: canvas, overlay,
+ * navigation stack, popup creation and one shared fade that disposal removes.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Base class which allow to create new tutorial controllers.
     /// After controller initialization and activation in corresponding scene, it runs tutorial step by step for
-    /// current scene.
+    /// current scene. Subclasses follow the run through the OnTutorial... hooks and steer it between steps with
+    /// HoldTutorial and EndTutorial.
     /// </summary>
     public abstract class TutorialControllerBase<TContext> : ControllerWithResultBase<TutorialResult>, ITutorialSceneService
         where TContext : ITutorialStepsContext
@@ -42,6 +44,24 @@
         private readonly ITutorialStepsFactory<TContext> _factory;
 
         private TutorialFadeHolder _fade;
+
+        /// <summary>
+        /// Number of holds taken and not yet released; the run asks for no step while it is above
+        /// zero.
+        /// </summary>
+        private int _activeHolds;
+
+        /// <summary>
+        /// Wakes a held run. Created anew each time the first hold is taken, so it is null until
+        /// then.
+        /// </summary>
+        private TaskCompletionSource<bool> _holdsReleased;
+
+        /// <summary>
+        /// Never reset: once the end is requested, this controller starts no further steps.
+        /// </summary>
+        private bool _isEndRequested;
+
         /// <summary>
         /// Checked only after setup and the availability checks pass; when false, OnStart runs no
         /// steps.
@@ -109,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// One hold on the run. Only the first disposal counts, so disposing a handle twice cannot
+        /// release a hold that belongs to someone else.
+        /// </summary>
+        private sealed class TutorialHold : IDisposable
+        {
+            private TutorialControllerBase<TContext> _controller;
+
+            public TutorialHold(TutorialControllerBase<TContext> controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                var controller = _controller;
+                if (controller == null)
+                    return;
+
+                _controller = null;
+                controller.ReleaseHold();
+            }
+        }
+
         protected abstract TContext Context { get; }
         protected abstract SceneType[] SceneTypes { get; }
 
@@ -117,6 +161,11 @@
         public ContainerNode CanvasScene => Canvas;
         public ControllerBase Controller => this;
         public NavigationStack Navigation => _navigationStack;
+
+        /// <summary>
+        /// True while at least one hold is active, even if the current step is still running.
+        /// </summary>
+        protected bool IsTutorialHeld => _activeHolds > 0;
 
         public bool TryGetFade(out TutorialFadeHolder fade)
         {
@@ -164,6 +213,38 @@
             
         }
 
+        /// <summary>
+        /// Called right before a step is executed. A hold or an end requested here takes effect
+        /// after that step.
+        /// </summary>
+        protected virtual void OnTutorialStepStarting(TutorialStepId stepId)
+        {
+        }
+
+        /// <summary>
+        /// Called after a step has run and been recorded. Not called for a step that stops the
+        /// tutorial or during which the controller was stopped.
+        /// </summary>
+        protected virtual void OnTutorialStepFinished(TutorialStepId stepId)
+        {
+        }
+
+        /// <summary>
+        /// Called when the run actually starts waiting, not when the hold is taken. The shared
+        /// fade is left as it is; remove it here if the screen has to be clear meanwhile.
+        /// </summary>
+        protected virtual void OnTutorialHeld()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last hold is released and the run goes on. Not called when the run
+        /// ends while it is held.
+        /// </summary>
+        protected virtual void OnTutorialResumed()
+        {
+        }
+
         protected virtual void OnTutorialFinished()
         {
             
@@ -171,11 +252,12 @@
 
         /// <summary>
         /// The factory decides order and when steps run out; each step is awaited fully before the
-        /// next is requested.
+        /// next is requested. Holds are waited for before the factory is asked, so it chooses the
+        /// step by the state after the hold.
         /// </summary>
         protected async Task RunTutorialAsync()
         {
-            while (_factory.TryGetNextStep(out var currentStep))
+            while (await CanRequestNextStepAsync() && _factory.TryGetNextStep(out var currentStep))
             {
                 // Steps marked for immediate completion are recorded before they run, so their
                 // progress is kept even if the run is cut short; the IsStepCompleted check after
@@ -183,6 +265,7 @@
                 if (currentStep is ITutorialStepWithImmediateCompletion)
                     CompleteStep(currentStep.Id);
 
+                OnTutorialStepStarting(currentStep.Id);
                 await currentStep.ExecuteAsync(Context);
 
                 // A controller stopped while the step ran ends the run with Completed instead of
@@ -199,17 +282,60 @@
                     stepWithResult.Result == TutorialStepResult.StopTutorial)
                 {
                     // Breaking rather than returning still reaches CompleteTutorial below; the
-                    // stopping step itself is not recorded here.
+                    // stopping step itself is not recorded here or reported as finished, and
+                    // active holds do not delay the result.
                     break;
                 }
 
                 if (!TutorialFacade.IsStepCompleted(currentStep.Id))
                     CompleteStep(currentStep.Id);
+
+                OnTutorialStepFinished(currentStep.Id);
             }
 
             CompleteTutorial();
         }
 
+        /// <summary>
+        /// Waits while the run is held. False means the run has to finish without another step.
+        /// </summary>
+        private async Task<bool> CanRequestNextStepAsync()
+        {
+            // A loop, because OnTutorialResumed may take a new hold.
+            while (IsTutorialHeld && !_isEndRequested)
+            {
+                OnTutorialHeld();
+
+                if (!await WaitForHoldsReleasedAsync())
+                    return false;
+
+                OnTutorialResumed();
+            }
+
+            return !_isEndRequested;
+        }
+
+        /// <summary>
+        /// Returns true once no hold is left, and false when the end was requested or the
+        /// controller was stopped in the meantime.
+        /// </summary>
+        private async Task<bool> WaitForHoldsReleasedAsync()
+        {
+            var stopToken = StopToken;
+            while (IsTutorialHeld && !_isEndRequested && !stopToken.IsCancellationRequested)
+            {
+                // No step is running that could notice the stop, so the token has to wake the
+                // wait itself.
+                var holdsReleased = _holdsReleased;
+                using (stopToken.Register(() => holdsReleased.TrySetResult(true)))
+                {
+                    await holdsReleased.Task;
+                }
+            }
+
+            return !_isEndRequested && !stopToken.IsCancellationRequested && IsControllerAlive;
+        }
+
         protected override void OnStop()
         {
         }
@@ -225,6 +351,37 @@
         }
 
         protected abstract bool IsTutorialAvailable();
+
+        /// <summary>
+        /// Keeps the run from going past the current step until the returned handle is disposed.
+        /// Holds may overlap; the run goes on when the last one is released, possibly before that
+        /// Dispose call returns.
+        /// </summary>
+        protected IDisposable HoldTutorial()
+        {
+            if (_activeHolds == 0)
+                _holdsReleased = new TaskCompletionSource<bool>();
+
+            _activeHolds++;
+            return new TutorialHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _activeHolds--;
+            if (_activeHolds == 0)
+                _holdsReleased.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Ends the run with Completed after the current step, or at once if the run is held.
+        /// Requested before the run begins, it lets no step start.
+        /// </summary>
+        protected void EndTutorial()
+        {
+            _isEndRequested = true;
+            _holdsReleased?.TrySetResult(true);
+        }
 
         protected void CompleteStep(TutorialStepId stepId)
         {
